The columns of the migration activities list ignore both how many columns there are and what the user has done with them. Each gets a sixth of the list width, so any other number of columns leaves a gap or runs over. Any resize, even of the height alone, wipes out widths the user has set by dragging.

Make the columns fill the list whatever their number, starting out equal. Later width changes should keep the user's proportions, also after reordering. Leave room for the vertical scroll bar, and never size a column below 60 pixels; scrolling sideways is fine then.

The resize code gives every column in the grid view the value `itemRowWidth / 6`. The loop itself runs over `Columns.Count`, so it knows how many columns exist, but the divisor does not. The two agree only when there are exactly six columns. The column list is probably declared in the markup, and nothing ties that declaration to the literal here.

With a list 927 pixels wide, each column gets 154.5 pixels today. If there were four columns they would cover 618 pixels and leave 309 empty on the right; eight would need 1236 and overflow by the same 309. Even with six columns the sum is the whole list width, which leaves nothing for a vertical scroll bar. Once enough activities are listed for that bar to appear, a horizontal one is likely to follow for no useful reason.

The second weakness is what happens to a width chosen by the user. A WPF grid view lets people drag the edge of a header, and a long path or status text is a good reason to do so. The loop never looks at the current widths, so the next call overwrites them all with the same value. The size handler calls `ListViewResize` without asking which dimension changed, so making the window slightly taller is enough to lose the adjustment.

Dividing by `Columns.Count` would be the smallest repair, and it settles the gap and the overflow. It does nothing for the dragged widths, though, which is the part a user feels on every resize. The other easy answer is to scale the present widths by the ratio of new to old list width. That keeps proportions until a lower limit on the width comes into play: a column held at the minimum while the list is narrow would then be scaled up from that minimum, and its real proportion would be gone.

So I keep the wish apart from the result. Each column has a share, a plain number that starts at 1, and the pixel widths are worked out from the shares each time. `_widthPerShare` remembers how many pixels one share was worth in the last round. When a column's width differs from the one it was last given, the user must have changed it, and its new share is the current width divided by that value. Columns nobody touched keep their shares, including those sitting at the minimum.

Shares and assigned widths are held in dictionaries keyed by `GridViewColumn` and not in arrays by position. A grid view allows headers to be dragged into another order, which moves the columns within the collection. An array would hand the wide share to whichever column lands at that index, while a key on the column object stays right. A column met for the first time has no assigned width and simply starts with a share of 1.

The width to hand out is the list width less `SystemParameters.VerticalScrollBarWidth` and a further 10 pixels for borders and cell padding. I reserve the scroll bar always, not only while it is displayed. Otherwise the columns would have to move when the first surplus row arrives, and that event does not change the size of the list, so no size handler would run. The price is a narrow strip at the right edge while the list is short, which I find the better bargain.

Take a scroll bar of 17 pixels and the same 927 pixel list, so 900 are available. Six untouched columns get 150 each, four would get 225 and eight 112.5, always adding up to 900. Now the user drags one of the six to 300: its share becomes 300 / 150, which is 2, and the total is 7. When the list grows to 1077 there are 1050 pixels to share, so that column gets 300 and the others 150. The present code would set all six to 179.5.

The minimum needs some care, because fixing one column at 60 pixels takes width away from the rest and may push another below the limit. `DistributeWidth` therefore repeats its pass until no further column has to be pinned. Pinning only ever lowers what a share is worth for the remaining columns, so a column pinned early never deserves to be released later, and each pass pins at least one column or ends the loop. With shares of 2 and five times 1 in 400 pixels, the five end up at 60 and the wide one takes the remaining 100.

If the space is too small for every column, all of them are pinned and the sum exceeds the list. In a 327 pixel list, six equal columns get 60 each where they get 54.5 today, and the list scrolls sideways. No flexible column is left then to define the worth of a share, so I measure against the minimum itself. That keeps the divisor positive for the next time a user drags something. When the list becomes wide again, the earlier shares are still there and the proportions return.

Two special widths deserve attention. Double-clicking a header edge makes WPF size the column to its content, and its `Width` becomes NaN; in that case I read `ActualWidth`, which holds the laid-out value. A column dragged shut reports zero or close to it, so the share is computed from at least the minimum width. It comes back to a readable size at the next width change. That is no loss compared with today, since any resize already reopens such a column, and it also means a share can never be zero.

I do not refit the other columns at the moment a drag ends. Doing so would shrink the very column the user has just released, because the total has to fit again, and the edge would jump away from the pointer. The widths stay as dropped until the list changes its width. For the same reason the size handler now checks `e.WidthChanged`: a taller or shorter list has no bearing on columns. The first layout goes from no width to a real one, so it still passes that check.

The surrounding behaviour can stay as it is. The guard on `itemRowWidth > 0` still keeps the columns alone until the list has been laid out. The view is still cast to `GridView` without a check of its own, as in the loop today, so a different view type fails at the same point as before. The opening comment of the class file says that resizing spreads the width over the columns, and it should now mention the proportions as well.

For tests, the arithmetic is what matters, and it needs a WPF thread because the columns are real `GridViewColumn` objects. I would pin down that four, six and eight untouched columns add up to the available width, and that a changed column keeps its ratio after widening. A trip down to a very narrow list and back should restore the earlier widths. Moving a widened column to another position should leave its share with it, and a change of height alone should leave every width untouched. It also remains to be checked by hand that the 10 pixel allowance suits the list's template.

@@ -4,13 +4,15 @@
  * folder, formats the consumed and allowed byte totals, and writes the text into the
  * ActivityViewModel held in DataContext. The start button reaches MainPage through the main
  * window's navigation frame and runs its upload command only when the command allows it. Resizing
- * the list spreads its width over the grid columns, and most handlers log or swallow exceptions
- * instead of letting them reach WPF.
+ * the list spreads its width over the grid columns in the proportions the user has set, and most
+ * handlers log or swallow exceptions instead of letting them reach WPF.
  */
 #pragma warning disable CS1591
 
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Pelvera.DocKIT.Core;
@@ -28,6 +30,23 @@
     /// </summary>
     public partial class SPOnpremUploadingActivity : UserControl
     {
+        // Narrowest width, in pixels, a column is given when the list width is shared out.
+        private const double MinimumColumnWidth = 60;
+
+        // Width kept free for the borders of the list and the padding around its cells.
+        private const double ListPaddingWidth = 10;
+
+        // Relative width each column asks for. Keyed by column, so that a share follows its
+        // column when the user reorders the headers.
+        private readonly Dictionary<GridViewColumn, double> _columnShares = new Dictionary<GridViewColumn, double>();
+
+        // Width each column was given last. A column that no longer has this width was changed
+        // by the user.
+        private readonly Dictionary<GridViewColumn, double> _assignedWidths = new Dictionary<GridViewColumn, double>();
+
+        // Pixels one share was worth when the widths were last assigned.
+        private double _widthPerShare = MinimumColumnWidth;
+
         public SPOnpremUploadingActivity()
         {
             InitializeComponent();
@@ -87,11 +106,17 @@
                 // a real width exists.
                 if (itemRowWidth > 0)
                 {
-                    // Every column gets one sixth of the list width whatever the column count; a
-                    // 900-pixel list gives each column 150 pixels.
-                    for (int i = 0; i < (MigrationActivitiesList.View as GridView).Columns.Count; i++)
+                    GridViewColumnCollection columns = (MigrationActivitiesList.View as GridView).Columns;
+                    // Room for the vertical scroll bar is always reserved, because its appearance
+                    // does not change the size of the list and so would not bring us back here.
+                    double availableWidth = itemRowWidth - SystemParameters.VerticalScrollBarWidth - ListPaddingWidth;
+
+                    UpdateColumnShares(columns);
+                    double[] widths = DistributeWidth(columns, availableWidth);
+                    for (int i = 0; i < columns.Count; i++)
                     {
-                        (MigrationActivitiesList.View as GridView).Columns[i].Width = itemRowWidth / 6;
+                        columns[i].Width = widths[i];
+                        _assignedWidths[columns[i]] = widths[i];
                     }
                 }
 
@@ -106,11 +131,76 @@
 
         private void MigrationActivityListView_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            ListViewResize();
+            // A change of height alone has no bearing on the columns.
+            if (e.WidthChanged)
+            {
+                ListViewResize();
+            }
         }
 
         private void MigrationActivityListView_SizeChanged_1(object sender, SizeChangedEventArgs e)
         {
+        }
+
+        // Gives new columns an equal share and takes over the widths the user has set since the
+        // last assignment.
+        private void UpdateColumnShares(GridViewColumnCollection columns)
+        {
+            foreach (GridViewColumn column in columns)
+            {
+                double assignedWidth;
+                if (!_assignedWidths.TryGetValue(column, out assignedWidth))
+                {
+                    _columnShares[column] = 1;
+                    continue;
+                }
+
+                // Width is NaN after a double click on the header edge has fitted the column to
+                // its content; ActualWidth then holds the resulting size.
+                double currentWidth = double.IsNaN(column.Width) ? column.ActualWidth : column.Width;
+                if (currentWidth != assignedWidth)
+                {
+                    _columnShares[column] = Math.Max(currentWidth, MinimumColumnWidth) / _widthPerShare;
+                }
+            }
+        }
+
+        // Splits the available width by share. Columns that would fall below the minimum are
+        // pinned to it, and the others divide what is left.
+        private double[] DistributeWidth(GridViewColumnCollection columns, double availableWidth)
+        {
+            double[] widths = new double[columns.Count];
+            bool[] pinned = new bool[columns.Count];
+            int flexibleColumns = columns.Count;
+            double remainingWidth = availableWidth;
+            double remainingShares = columns.Sum(column => _columnShares[column]);
+
+            // Pinning a column lowers the worth of a share for the rest, so the pass is repeated
+            // until no further column falls below the minimum.
+            bool pinnedAny = true;
+            while (pinnedAny)
+            {
+                pinnedAny = false;
+                for (int i = 0; i < columns.Count; i++)
+                {
+                    double share = _columnShares[columns[i]];
+                    if (!pinned[i] && share * remainingWidth < MinimumColumnWidth * remainingShares)
+                    {
+                        pinned[i] = true;
+                        pinnedAny = true;
+                        flexibleColumns--;
+                        remainingWidth -= MinimumColumnWidth;
+                        remainingShares -= share;
+                    }
+                }
+            }
+
+            _widthPerShare = flexibleColumns > 0 ? remainingWidth / remainingShares : MinimumColumnWidth;
+            for (int i = 0; i < columns.Count; i++)
+            {
+                widths[i] = pinned[i] ? MinimumColumnWidth : _columnShares[columns[i]] * _widthPerShare;
+            }
+            return widths;
         }
 
         void UpdateUsageStatistics()
